A validation procedure is rejected if its message output parameter is a VarChar, even though that is a natural type for a short reply to the user. Accept VarChar messages as well as LongVarChar ones, so authors can use existing procedures without retyping a parameter. When the message has any other type, the error should name both accepted types.

The message parameter goes through ValidateParmOutUserInput with a single expected type, eDBType.LONGVARCHAR, and that helper compares the parameter's type for exact equality. A procedure whose message is declared VARCHAR therefore gets an error line and a false result, although a validation message is usually a sentence or two and VARCHAR is a reasonable choice for it. The limit comes from the helper taking only one type, not from anything the message itself needs.

I let the helper take one or more expected types through a params array and pass both LONGVARCHAR and VARCHAR for the message. The IsFinal check still passes only BOOLEAN, and its call needs no change. Calling the existing helper twice and combining the results would be wrong: the first mismatch would already write its error through ReturnError, so a valid VARCHAR message would still produce a complaint. The accessor check stays ahead of the type check, so a message declared as In is still refused whatever its type.

Take a message parameter with accessor Out and type VARCHAR. Today the comparison with LONGVARCHAR fails, the error names LONGVARCHAR as the expected type and retVal becomes false; afterwards the second expected type matches and the check returns true. With type BOOLEAN the message is refused both before and after, but the error then gives the expected type as "LONGVARCHAR / VARCHAR". For IsFinal the joined text is still just "BOOLEAN", so that error reads the same. I stop at VARCHAR and leave fixed-length character types out, since they would probably bring trailing blanks into the reply.

The scripting code also calls ValidateValidationProcedure in a condition, so it accepts VARCHAR messages too, which is what we want there. Whatever invokes the procedure at run time probably receives the message in a long text variable, and it still has to be checked that a VARCHAR output lands there cleanly. Tests should pin down LONGVARCHAR and VARCHAR messages passing, another type failing with both names in the error, and a VARCHAR IsFinal still failing.

@@ -79,7 +79,8 @@
                 // mismatch is reported, not just the first.
                 retVal &= ValidateParmInUserInput(parameters[0], dataType);
                 retVal &= ValidateParmOutUserInput(parameters[isFinal], eDBType.BOOLEAN);
-                retVal &= ValidateParmOutUserInput(parameters[messageIndex], eDBType.LONGVARCHAR);
+                // The message is plain text for the user, so a VARCHAR is as good as a LONGVARCHAR.
+                retVal &= ValidateParmOutUserInput(parameters[messageIndex], eDBType.LONGVARCHAR, eDBType.VARCHAR);
 
                 return retVal;
 
@@ -99,18 +100,20 @@
                 ? true
                 : ReturnError(Resources.Messages.FormatUnexpectedDataTypeIn(parameter.Name, userInputType));
         }
-        private static bool ValidateParmOutUserInput(Parameter parameter, eDBType expectedType)
+        private static bool ValidateParmOutUserInput(Parameter parameter, params eDBType[] expectedTypes)
         {
             // Parm output can be Out or InOut, In isnt allowed
             if (parameter.Accessor != Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.Out && parameter.Accessor != Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.InOut)
             {
                 return ReturnError(Resources.Messages.FormatMustBeOutorInOut(parameter.Name));
             }
-            // The parameter's type must equal the expected type exactly, for example BOOLEAN for
-            // IsFinal and LONGVARCHAR for the message.
-            return parameter.Object.Type.Equals(expectedType)
+            // The parameter's type must equal one of the expected types exactly, for example
+            // BOOLEAN for IsFinal, and LONGVARCHAR or VARCHAR for the message. On a mismatch
+            // the error names every expected type.
+            bool isExpectedType = expectedTypes.Any(expectedType => parameter.Object.Type.Equals(expectedType));
+            return isExpectedType
                 ? true
-                : ReturnError(Resources.Messages.FormatUnexpectedDataTypeOut(parameter.Name, expectedType.ToString()));
+                : ReturnError(Resources.Messages.FormatUnexpectedDataTypeOut(parameter.Name, string.Join(" / ", expectedTypes)));
         }
 
         /// <summary>
